The clipping detection block spells out its UseNumFrames and NumFrames settings three times: as abstracted parameters, as module parameters and as plugin properties. The class summary itself warns that any new name or default has to be repeated in all three, and nothing catches a missed one. Each setting's name and default should be stated once, and the parts the two settings have in common, including how property changes reach the parameters, should not be written out twice. Names, starting values, package offsets and registration order must stay exactly as they are today.

The constructor describes two settings, UseNumFrames and NumFrames, and it describes each of them three times. There is an abstracted parameter, a module parameter and a plugin property, and each carries its own string literal for the name and its own literal for the default. The class summary admits the cost: a change to one name or default has to be made in all three places. A comment above the abstracted NumFrames adds that the three defaults are meant to stay equal. Only those comments hold the copies together.

The failure is a quiet one. Suppose someone raises the default of the abstracted NumFrames from 64 to 128 and stops there. The code still compiles, the module parameter still says 64 and the plugin property still says 64. The constructor then calls Configure with the new plugin properties, and the constructor's own summary says that Configure pushes them into both parameter lists. So the 128 is probably overwritten by 64 before construction ends, and the change appears to do nothing.

A mistyped name is worse to track down. If the plugin property were spelled differently from the parameters, the update steps would probably find no parameter to move, since the name is the natural thing for them to match on. I would have to check that in the base class, but either way three literals that must be identical should not be three literals. The compiler can guarantee this if they come from one symbol.

I therefore want two constants for the names and two for the defaults, at the top of the class, with all three representations reading from them. I make them private. Nothing outside the class needs them to keep working, and widening the public surface of an abstract plugin class would be a separate decision. The string values stay UseNumFrames and NumFrames, because saved configurations and the compute side may well depend on those exact names.

UseNumFrames needs some care because it is not the same type everywhere. The abstracted parameter and the plugin property hold the Boolean false, while the module parameter holds the number 0, since the package carries the setting as an integer. If I kept a separate numeric constant, I would be back to two defaults that must agree. Converting the Boolean constant with Convert.ToInt32 gives 0 for false and 1 for true, so the numeric form follows from the one default.

The two module parameters repeat more than names and defaults. Both set the same ModuleId, the ReadRequest mode, the ClippingDetection group and the Integer32 format. They really differ in name, value and offset only. A small private method that fills in the common fields makes that visible, and it means a change of mode or format cannot be applied to one setting and forgotten for the other. It has to be an instance method because it reads Uid.

I leave the offset out of that method and assign it at the call. The offset is the field that places a setting in the package, and the existing comment explains it right there: UseNumFrames at 0 and NumFrames at 1. Keeping the assignments beside that comment lets a reader check them together. The drawback is that a future third setting could forget its offset, so the method's documentation says that the returned parameter still needs one.

I considered going further and describing each setting with one object that registers itself in all three lists. I decide against it, because the lists are not filled in the same order: the abstracted parameters go UseNumFrames first and then NumFrames, while the module parameters go NumFrames first and then UseNumFrames. Registering setting by setting would change one of those orders, and something may iterate over them. Constants plus one builder remove the duplication without touching the order.

The same duplication appears in the Configure override. New properties go through UpdatePluginProperties, UpdateAbstractParameters and UpdateModuleParameters, and then updated properties go through the identical three calls in a second copy. A comment has to state that the order matches. These steps are what carry a setting into its three forms, so a step added to one copy and missed in the other would again let the forms drift apart, this time only for new or only for changed properties.

I fold the two branches into one loop over args.NewProperties and then args.UpdatedProperties. The emptiness check stays inside the loop, so an empty collection still triggers none of the three calls, and new properties are still handled completely before updated ones are looked at. I use an inferred array rather than a helper method with a named parameter type, because both collections already go to the same three methods and the loop then needs no extra type in its signature.

Tracing the constructor with today's values shows that nothing moves. At present the abstracted parameters get false and 64, the module parameters get 64 at offset 1 and then 0 at offset 0, and the plugin properties get false and 64. With the constants, DefaultUseNumFrames is false and DefaultNumFrames is 64, the conversion of false yields 0, and the offsets are assigned as 1 and 0. Every list receives the same names and values in the same sequence.

Tracing Configure gives the same result. With an event that holds only an updated NumFrames of 128, the present code skips the first branch and runs the three calls on the updated collection. The loop finds the first collection empty, moves to the second and makes the same three calls with it. With both collections filled, new ones go first in either form. ComputeAndTuneNotify still runs once at the end, whether or not anything changed.

Several comments have to change along with the code. The class summary can no longer say that a change must be made in three places, and the comment above the abstracted NumFrames about equal defaults has nothing left to warn about. The comments beside the plugin properties quote false and 64, which would become stale the first time a default changed, so they should refer to the shared constants. The Matlab notes that give the default assignments belong with the constants.

A test should build a concrete subclass and pin the outcome rather than the mechanism. It should check that both names appear in the abstracted parameters, the module parameters and the plugin properties, that the starting values are false or 0 and 64, that the offsets are 0 and 1, and that both module parameters share the ClippingDetection group and the integer format. A second case should send an updated NumFrames through Configure and check that both parameter lists follow it. No caller should notice any difference.

@@ -13,11 +13,35 @@
     /// <summary>
     /// Block that watches an audio input for clipping and raises a logical Flag output, passing the
     /// audio through. Its settings UseNumFrames and NumFrames exist as abstracted parameters,
-    /// module parameters and plugin properties, so a change to one name or default has to be made
-    /// in all three places.
+    /// module parameters and plugin properties, and all three take their names and defaults from
+    /// the constants at the top of the class.
     /// </summary>
     public abstract class ClippingDetection : BaseAlgorithm
     {
+        /// <summary>
+        /// Name shared by the abstracted parameter, the module parameter and the plugin property
+        /// of the UseNumFrames setting.
+        /// </summary>
+        private const string UseNumFramesName = "UseNumFrames";
+
+        /// <summary>
+        /// Name shared by the abstracted parameter, the module parameter and the plugin property
+        /// of the NumFrames setting.
+        /// </summary>
+        private const string NumFramesName = "NumFrames";
+
+        /// <summary>
+        /// Starting value of UseNumFrames. The module parameter holds the same value as a number.
+        /// Matlab: obj.UseNumFrames = false;
+        /// </summary>
+        private const bool DefaultUseNumFrames = false;
+
+        /// <summary>
+        /// Starting value of NumFrames.
+        /// Matlab: obj.NumFrames = 64;
+        /// </summary>
+        private const int DefaultNumFrames = 64;
+
         /// <summary>
         /// Parameters are registered before Configure is called, because Configure pushes the new
         /// properties into both parameter lists and then computes and tunes them.
@@ -28,59 +52,38 @@
             _abstractedParameters.Add(new BooleanParameter()
             {
                 //Matlab: UseNumFrames
-                Name = "UseNumFrames",
-                //Matlab: obj.UseNumFrames = false;
-                Value = false,
+                Name = UseNumFramesName,
+                Value = DefaultUseNumFrames,
                 ModuleId = Uid,
             });
-            // NumFrames defaults to 64 here, in the module parameter and in the plugin property,
-            // and these three defaults are meant to stay equal.
             _abstractedParameters.Add(new NumericParameter()
             {
                 //Matlab: NumFrames
-                Name = "NumFrames",
-                //Matlab: obj.NumFrames = 64;
-                Value = 64,
+                Name = NumFramesName,
+                Value = DefaultNumFrames,
                 ModuleId = Uid,
             });
 
             //Module Parameter Specifications - properties of the module which is affected by the algorithm.
-            _moduleParameters.Add(new NumericParameter()
-            {
-                // Matlab: NumFrames;
-                Name = "NumFrames",
-                // Matlab: obj.NumFrames = 64;
-                Value = 64,
-                ModuleId = Uid,
-                Offset = 1,
-                Mode = EPackageMode.ReadRequest,
-                Group = "ClippingDetection",
-                DataFormat = EDataFormat.Integer32,
-
-            });
+            // Mode, group and data format are common to both, so CreateModuleParameter sets them.
+            var numFrames = CreateModuleParameter(NumFramesName, DefaultNumFrames);
+            numFrames.Offset = 1;
+            _moduleParameters.Add(numFrames);
             // UseNumFrames is held as an Int in the package, with 0 for false, so the module side
             // carries it as a number and not as a Boolean. It sits at offset 0 and NumFrames at
             // offset 1.
-            _moduleParameters.Add(new NumericParameter()
-            {
-                Name = "UseNumFrames",
-                Value = 0,
-                ModuleId = Uid,
-                Offset = 0,
-                Mode = EPackageMode.ReadRequest,
-                Group = "ClippingDetection",
-                DataFormat = EDataFormat.Integer32,
-
-            });
+            var useNumFrames = CreateModuleParameter(UseNumFramesName, Convert.ToInt32(DefaultUseNumFrames));
+            useNumFrames.Offset = 0;
+            _moduleParameters.Add(useNumFrames);
 
             // Specify that the properties are plugin properties, rather than a package.
             var properties = new PluginPropertyChangedEventArgs();
-            // The plugin property defaults of false and 64 match the parameter defaults, so the
+            // The plugin properties start from the same constants as the parameters, so the
             // first Configure does not move any parameter away from its starting value.
-            properties.NewProperties.Add(AddPluginProperty("UseNumFrames", false, EPluginPropertyType.PluginSpecific,
+            properties.NewProperties.Add(AddPluginProperty(UseNumFramesName, DefaultUseNumFrames, EPluginPropertyType.PluginSpecific,
                                                            EPropertyUsage.Tune));
-            // NumFrames carries the numeric value 64 under the same plugin-specific property type.
-            properties.NewProperties.Add(AddPluginProperty("NumFrames", 64, EPluginPropertyType.PluginSpecific,
+            // NumFrames carries a numeric value under the same plugin-specific property type.
+            properties.NewProperties.Add(AddPluginProperty(NumFramesName, DefaultNumFrames, EPluginPropertyType.PluginSpecific,
                                                            EPropertyUsage.Tune));
             // This function configures the plugin with the specified properties, most particularly the input 
             // and output pins.
@@ -139,6 +142,26 @@
         }
 
         /// <summary>
+        /// Build the module parameter for one setting, with the fields that both settings share.
+        /// The offset places the setting in the package, so it is left for the caller to assign.
+        /// </summary>
+        /// <param name="name">The name the setting has in all of its forms.</param>
+        /// <param name="defaultValue">The starting value of the setting, as a number.</param>
+        /// <returns>The module parameter, which still needs its offset.</returns>
+        private NumericParameter CreateModuleParameter(string name, int defaultValue)
+        {
+            return new NumericParameter()
+            {
+                Name = name,
+                Value = defaultValue,
+                ModuleId = Uid,
+                Mode = EPackageMode.ReadRequest,
+                Group = "ClippingDetection",
+                DataFormat = EDataFormat.Integer32,
+            };
+        }
+
+        /// <summary>
         /// Assembly-qualified name of the compute type, in the form "type,assembly", so it can be
         /// resolved by name when the block is run.
         /// </summary>
@@ -174,21 +197,16 @@
             // Always start with the base method.
             base.Configure(sender, args);
 
-            // Add any new properties.
-            if (args.NewProperties.Any())
-            {
-                // New and updated properties go through the same three steps in the same order:
-                // plugin properties, then abstracted parameters, then module parameters.
-                UpdatePluginProperties(args.NewProperties);
-                UpdateAbstractParameters(args.NewProperties);
-                UpdateModuleParameters(args.NewProperties);
-            }
-            // Update any changed properties.
-            if (args.UpdatedProperties.Any())
-            {
-                UpdatePluginProperties(args.UpdatedProperties);
-                UpdateAbstractParameters(args.UpdatedProperties);
-                UpdateModuleParameters(args.UpdatedProperties);
+            // New properties come first, then updated ones. Both go through the same three steps:
+            // plugin properties, then abstracted parameters, then module parameters.
+            foreach (var properties in new[] { args.NewProperties, args.UpdatedProperties })
+            {
+                if (properties.Any())
+                {
+                    UpdatePluginProperties(properties);
+                    UpdateAbstractParameters(properties);
+                    UpdateModuleParameters(properties);
+                }
             }
 
             // Call the combined method to compute and tune properties, then notify any listeners
